The operational resource list should show how busy each resource is over the next 90 minutes, but it counts only jobs that start within 90 minutes either side of the reference time, at their full length. A job already running for hours is missed, a finished one still marks its resource in use, and a long one inflates utilization. Required hours, utilization, status and the scheduled fallback for worked hours should cover only work inside the coming 90 minutes. The message should say when the next job starts if none is running, and show hours to two decimals. Query results must bind reliably by column name.

The message the list produces makes a clear promise: a resource requires so many hours in the next `windowMinutes` minutes. The numbers behind it do not keep that promise. The jobs query selects on `StartA` alone, from `windowStart` to `windowEnd`, which is 90 minutes either side of the reference time, and then takes `DATEDIFF` over the whole job. So the selection looks at a three hour band, the hours have no band at all, and utilization divides by one and a half hours.

Three distinct errors follow. A job that began before the lower bound is invisible even if it is running now, so its resource reads as available. A job that began and ended inside the past half of the band still counts, so a resource that is free reads as in use. A job that starts shortly before the upper bound contributes its complete duration, most of which lies beyond the period the message speaks of.

Concrete values help. At 12:00 local time the reference time is 11:00, so the present band is 09:30 to 12:30. A job from 09:00 to 12:00 fails the `StartA >= {0}` test, and with nothing else scheduled the resource gets zero required hours and "Available". Under the new lines it overlaps 11:00 to 12:30, its clipped part is 11:00 to 12:00, and the result is 1 hour, 66.7 percent and "In use, requires 1h in the next 90 min".

At the same moment, a job from 12:10 to 16:10 gives 240 minutes today, so 4 hours and 266.7 percent. Clipped to the window it is 20 minutes, which gives 22.2 percent, and the message becomes "Next job in 70 min, requires 0.33h in the next 90 min". A job from 09:45 to 10:45 counts as a full hour today and drops out entirely afterwards, which is right because it is over.

The natural fix is an overlap test: the job starts before the window ends and ends after the window begins. The window for jobs becomes the reference time up to `windowEnd`, because both the message and the divisor already describe that period. The alternative is to keep the band on both sides and divide by three hours, but then the text about the next 90 minutes would still be false, and past work would still influence the status.

I do the clipping in C# rather than with `CASE` expressions in the SQL. The query then returns plain start and end times, and `MeasureJobDemand` holds the arithmetic in one place. It also needs the start times to tell a running job from one that has yet to begin, so returning only a minute count would not be enough.

Jobs that overlap each other on one resource are added, not merged. If two jobs both fill the whole window, the demand is 3 hours and utilization is 200 percent. That is useful information, since it shows that more is planned than the resource can take one after another. What changes is that a single job can no longer push the figure above 100, so a value over 100 now means something specific, and the comment beside the calculation has to say so.

The exact boundaries need care. The present upper bound is inclusive, so a job starting exactly at `windowEnd` is counted. With the overlap test it is not, because it has no time inside the window. Likewise a job ending exactly at the reference time contributes nothing. A row whose end precedes its start could still pass both comparisons, so the helper skips any span that is empty or negative after clipping; the present subtraction would let such a row reduce the total. A job detail without a usable end time also drops out, since nothing says how long it occupies the resource.

The reference time carries seconds, so clipping against it yields fractions of a minute. I round the total to whole minutes before dividing by 60, which keeps the hours built from whole minutes as they are now. The wait until the next start is rounded up instead, so a job that begins in twenty seconds says 1 minute and only a job that has really started gives zero. That makes the check for a value above zero a reliable test for a job that has not begun.

Clipping also makes small remainders much more common, and the present `0.#` format would show two remaining minutes as "0h" next to a status of in use. With `0.##` it reads "0.03h". The cost is that other values gain a digit, for example "0.75h" where the text rounds to one decimal today. I keep the status values `inUse` and `available` as they are, even for a job that has not started yet, because a client probably switches on them; only the wording tells the two cases apart.

There is a second obstacle to correct figures. All four queries read into value tuples such as `(string Resource, int Minutes)`. Those element names exist only for the compiler; the runtime type has fields called `Item1` and `Item2`. EF Core binds the columns of an unmapped result type to properties by name, so `Resource` has nothing to land in. Fixing the arithmetic without this would leave the list resting on rows that cannot be relied on. Small row classes whose properties carry the column aliases solve it, and because outside the jobs query the property names equal the tuple names, code that reads those other rows should not need to change.

The time entry query keeps its own lower bound, 90 minutes before the reference time, and still has no upper bound. Since the old `windowStart` no longer describes the job window, I rename it to `bookedSince`, so that nobody later passes it to the jobs query by mistake. Booked hours themselves are calculated as before. When nothing is booked, `displayHours` falls back to `requiredHours`, so the value shown in that case now follows the clipped figure too, and its comment should say that.

The comments describing the band at the top of the method and in the opening summary also have to change, since they would otherwise state the old rule. The public signature stays the same. The existing tests I know of construct the service directly and call `Get` and `GetDispatchesAsync`, neither of which takes part in this.

A test should run the list against a database with an open session and pin down a job that began before the old lower bound and is still running, one already finished, one that crosses the end of the window, one starting exactly at that end, and two that overlap. It should check hours, utilization, status and message together. The method reads the clock itself, so job times have to be placed relative to the current time shifted back one hour, with a minute of tolerance. It should also assert the resource code and operator on the result, because that is what proves the rows are bound properly.

@@ -1,7 +1,7 @@
 /*
  * Builds a live per-resource snapshot from raw SQL, and also passes change-log requests through to
  * the job service. It queries active operator sessions, the names of those operators, job details
- * starting inside a time window, and booked time-entry hours since the window start. Each result
+ * overlapping the next 90 minutes, and time-entry hours booked since 90 minutes ago. Each result
  * is grouped by normalized resource code. One DTO is produced for each resource that has an active
  * session. It combines scheduled hours, worked hours, operator label and login time.
  */
@@ -23,16 +23,18 @@
 
     /// <summary>
     /// Only resources with an active session appear in the result; a resource with scheduled jobs
-    /// but no open session is left out.
+    /// but no open session is left out. Required hours, utilization and status cover only the part
+    /// of each job that falls within the next 90 minutes, including jobs that are already running.
     /// </summary>
     public async Task<List<ResourceOperationalDto>> GetResourceOperationalListAsync()
     {
         const int windowMinutes = 90;
 
-        // The reference time is local time shifted back one hour, and the window spans 90 minutes
-        // either side of it. For example, at 12:00 local the window runs 09:30 to 12:30.
+        // The reference time is local time shifted back one hour. Jobs are measured over the 90
+        // minutes after it, while booked hours count from 90 minutes before it. For example, at
+        // 12:00 local the job window runs 11:00 to 12:30 and booked hours count from 09:30.
         var now = DateTime.Now.AddHours(-1);
-        var windowStart = now.AddMinutes(-windowMinutes);
+        var bookedSince = now.AddMinutes(-windowMinutes);
         var windowEnd = now.AddMinutes(windowMinutes);
 
         // ── Active operator sessions (LogoutDate IS NULL) ───────────────────────
@@ -55,7 +57,7 @@
         // Each row is one join path from a session to a resource, so a resource can appear several
         // times and one operator can appear on several resources.
         var activeSessions = await ctx.Db.Database
-            .SqlQueryRaw<(string Resource, string? OperatorId, DateTime? LoggedInSince)>(sessionsSql)
+            .SqlQueryRaw<OperationalSessionRow>(sessionsSql)
             .ToListAsync();
 
         // ── Resolve operator names ───────────────────────────────────────────────
@@ -78,7 +80,7 @@
                 placeholders[i] = $"{{{i}}}";
             var sql = string.Format(personsSql, string.Join(",", placeholders));
             var persons = await ctx.Db.Database
-                .SqlQueryRaw<(string PersId, string? Name1, string? Name2)>(sql, operatorIds.Cast<object>().ToArray())
+                .SqlQueryRaw<OperationalPersonRow>(sql, operatorIds.Cast<object>().ToArray())
                 .ToListAsync();
             // Keys are trimmed to match the trimmed id used in the label lookup; if an id repeats,
             // the first row's names win.
@@ -86,10 +88,11 @@
                                 .ToDictionary(g => g.Key, g => (g.First().Name1, g.First().Name2));
         }
 
-        // ── Upcoming jobs in ±90-minute window ──────────────────────────────────
+        // ── Running and upcoming jobs in the next 90 minutes ────────────────────
         const string jobsSql = @"
             SELECT PCF.[Id] AS [Resource],
-                   DATEDIFF(MINUTE, JD.[StartA], JD.[EndA]) AS [Minutes]
+                   JD.[StartA] AS [StartA],
+                   JD.[EndA]   AS [EndA]
             FROM [Job]              J
             INNER JOIN [JobDetail]       JD  ON J.[Id]  = JD.[JobId]
             INNER JOIN [ProcFamilyCost]  PFC ON JD.[PrFmCdtId] = PFC.[Id]
@@ -97,18 +100,18 @@
             INNER JOIN [ProcCostCtrForm] PCF ON PCC.[Id]       = PCF.[PCCtrId]
             WHERE PCC.[EndDate] = '18991230'
               AND PFC.[EndDate] = '18991230'
-              AND JD.[StartA] >= {0}
-              AND JD.[StartA] <= {1}";
-        // Minutes cover each job detail's full start-to-end span, even when it ends outside the
-        // window; only StartA is filtered.
+              AND JD.[EndA] > {0}
+              AND JD.[StartA] < {1}";
+        // Every job detail that overlaps the window is read, also one that started long before it;
+        // the spans are cut to the window when the demand is measured.
         var jobRows = await ctx.Db.Database
-            .SqlQueryRaw<(string Resource, int Minutes)>(jobsSql, windowStart, windowEnd)
+            .SqlQueryRaw<OperationalJobRow>(jobsSql, now, windowEnd)
             .ToListAsync();
 
-        // Hours needed per resource (scheduled from jobs)
-        var hoursNeededByResource = jobRows
+        // Demand per resource (scheduled from jobs, inside the window only)
+        var demandByResource = jobRows
                             .GroupBy(x => NormalizeResourceCode(x.Resource))
-                            .ToDictionary(g => g.Key, g => (decimal)g.Sum(x => x.Minutes) / 60m);
+                            .ToDictionary(g => g.Key, g => MeasureJobDemand(g, now, windowEnd));
 
         // ── Time entries → actual worked hours ──────────────────────────────────
         const string timeEntrySql = @"
@@ -126,10 +129,10 @@
               AND TD.[Hours] > 0
               AND TE.[EntryDate] >= {0}
             GROUP BY PCF.[Id]";
-        // Entries are taken from the window start onward with no upper bound, so later entries are
-        // counted too.
+        // Entries are taken from 90 minutes before the reference time onward with no upper bound,
+        // so later entries are counted too.
         var timeEntryRows = await ctx.Db.Database
-            .SqlQueryRaw<(string Resource, decimal Hours)>(timeEntrySql, windowStart)
+            .SqlQueryRaw<OperationalHoursRow>(timeEntrySql, bookedSince)
             .ToListAsync();
 
         // Actual worked hours per resource (from time entries)
@@ -164,11 +167,13 @@
         foreach (var code in sessionByResource.Keys.Order())
         {
             var session        = sessionByResource[code];
-            // Resources without jobs in the window count as zero required hours.
-            var requiredHours  = hoursNeededByResource.TryGetValue(code, out var needed) ? needed : 0m;
+            // Resources without jobs in the window keep the default demand of zero hours.
+            demandByResource.TryGetValue(code, out var demand);
+            var requiredHours  = demand.Hours;
             // Always 1.5 hours for a 90-minute window.
             var windowHours    = windowMinutes / 60m;
-            // Utilization can exceed 100: 2.25 required hours gives 2.25 × 100 / 1.5 = 150.0.
+            // One job fills the window at most, so utilization exceeds 100 only when jobs overlap:
+            // 2.25 required hours gives 2.25 × 100 / 1.5 = 150.0.
             var utilizationPct = Math.Round(requiredHours * 100m / windowHours, 1);
 
             // Status depends only on scheduled hours, not on worked hours or login state.
@@ -177,13 +182,16 @@
             var timeMessage = status switch
             {
                 "available" => "Available",
-                "inUse"     => $"In use, requires {requiredHours:0.#}h in the next {windowMinutes} min",
+                // Nothing is running yet, so the wait until the first job is shown.
+                "inUse" when demand.MinutesUntilStart > 0
+                            => $"Next job in {demand.MinutesUntilStart} min, requires {requiredHours:0.##}h in the next {windowMinutes} min",
+                "inUse"     => $"In use, requires {requiredHours:0.##}h in the next {windowMinutes} min",
                 _ => string.Empty
             };
 
             var workedHours = workedHoursByResource.TryGetValue(code, out var hours) ? hours : 0m;
-            // Falls back to scheduled hours when no time has been booked, so the value shown may
-            // be planned rather than actual.
+            // Falls back to the scheduled hours inside the window when no time has been booked, so
+            // the value shown may be planned rather than actual.
             var displayHours = workedHours > 0 ? workedHours : requiredHours;
 
             result.Add(new ResourceOperationalDto
@@ -207,4 +215,68 @@
         // Empty when no sessions are open.
         return result;
     }
+
+    /// <summary>
+    /// Adds up the part of each job that falls inside the window and finds the wait until the
+    /// first of them starts. Jobs that overlap each other all count, so the total can be longer
+    /// than the window itself.
+    /// </summary>
+    private static OperationalJobDemand MeasureJobDemand(
+        IEnumerable<OperationalJobRow> jobs, DateTime windowFrom, DateTime windowTo)
+    {
+        var total      = TimeSpan.Zero;
+        var firstStart = windowTo;
+
+        foreach (var job in jobs)
+        {
+            var start = job.StartA > windowFrom ? job.StartA : windowFrom;
+            var end   = job.EndA < windowTo ? job.EndA : windowTo;
+
+            // A job whose end lies before its start adds nothing instead of a negative span.
+            if (end <= start)
+                continue;
+
+            total += end - start;
+            if (start < firstStart)
+                firstStart = start;
+        }
+
+        // The window starts at the current second, so the total is rounded to whole minutes. The
+        // wait is rounded up, which leaves zero only for a job that has already started.
+        var minutes           = (int)Math.Round(total.TotalMinutes);
+        var minutesUntilStart = (int)Math.Ceiling((firstStart - windowFrom).TotalMinutes);
+
+        return new OperationalJobDemand(minutes / 60m, minutesUntilStart);
+    }
+
+    private readonly record struct OperationalJobDemand(decimal Hours, int MinutesUntilStart);
+
+    // Row shapes of the raw queries behind the operational list. Columns are bound by name, so
+    // each property must be called exactly like the column alias in its query.
+    private sealed class OperationalSessionRow
+    {
+        public string Resource { get; set; } = string.Empty;
+        public string? OperatorId { get; set; }
+        public DateTime? LoggedInSince { get; set; }
+    }
+
+    private sealed class OperationalPersonRow
+    {
+        public string PersId { get; set; } = string.Empty;
+        public string? Name1 { get; set; }
+        public string? Name2 { get; set; }
+    }
+
+    private sealed class OperationalJobRow
+    {
+        public string Resource { get; set; } = string.Empty;
+        public DateTime StartA { get; set; }
+        public DateTime EndA { get; set; }
+    }
+
+    private sealed class OperationalHoursRow
+    {
+        public string Resource { get; set; } = string.Empty;
+        public decimal Hours { get; set; }
+    }
 }
